The chest tests check only averages. RollChests returns two numbers per run: the mean items per roll and the mean gems per chest. Rules a single chest must follow are never checked across many rolls. A table bug could keep the means in range and still go unnoticed, for example a roll that gives three of an item, a gem amount outside 10, 15 or 20, or a gem payout on a later replay. Per-roll bounds should be checked on both the early and the late map, and more replay counts should be covered. Each run should keep enough detail to support those checks.

The chest rolling tests use one helper, RollChests. It clears PlayerPrefs, sets the map id on GameData, and raises the play count the requested number of times. It then calls CalculateItemBonus on the scene's TreasureChestController 500 times. At the end it reads the totals once: the summed PowerUpItem0–3 values divided by 2000, and the gem total divided by 500. It returns those two numbers as a double array. The one test that uses it indexes that array with [0] and [1] and checks that the means fall inside ranges. That proves the tables are roughly right on average and that a replay of the early map gives no gems at all.

Averages hide a lot. Suppose a roll that should give 0, 1 or 2 sometimes gave 3, balanced by extra zeros. The item mean could still land between 0.66 and 0.80. Suppose a first-play chest handed out 12 gems instead of 10 or 15. The gem mean could still sit between 14 and 16. The single-chest test does check that each slot is 0..2 and that the gem is one of 10, 15, 20, but only for one roll drawn through the popup. The statistical test never checks those rules per roll. Coverage is also thin. The late map is rolled only on its first play, and "replay" means only a play count of 2, so nothing checks that gems stay off on a third or fifth play.

The fix belongs in the helper. Every statistical test wants the same setup, so the helper should record what each chest adds, not only the end totals. I will read the four slots and the gem total before and after each CalculateItemBonus call. The differences give one entry per slot per chest in an item list, 2000 entries for a run, and one entry per chest in a gem list, 500 entries. The two means stay available as named fields, so the existing assertions can read ItemsPerRoll and GemsPerChest instead of [0] and [1]. The old index-based double array is easy to misread, and the new fields name what they hold.

I considered a different approach: call the popup's Init 500 times and parse the Item and Gem texts, as the first test does. That would drag in the reporting service and the popup's UI for every roll. It would also make the numbers depend on the text layout, not on the chest. CalculateItemBonus against PlayerPrefs is what the current helper already drives, and the deltas come straight from the saved values. I will stay with that.

A small class holds a run's results: the two means and the two lists. Two tiny readers, SavedItems and SavedGems, wrap the PlayerPrefs lookups the file already makes in two places. The chest count of 500 and the slot count of 4 become constants. The item mean then divides by ChestsPerRun times ItemSlots instead of a bare 2000 that silently depends on both. The single-chest test also uses ItemSlots and the two readers in place of its own Enumerable.Range(0, 4) lookups. It checks exactly the same values, just through the shared names.

Here is what the deltas look like. Take the first chest of a fresh early-map first-play run. Before the call all four slots read 0 and the gem total reads 0. Suppose the roll lands 1, 0, 2, 0 and 15 gems. The item list gains 1, 0, 2, 0 and the gem list gains 15. On the next chest the slots might read 1, 1, 2, 0 and the gems 35. The entries are then 0, 1, 0, 0 and 20. The old helper would only ever have seen the final sums. The means still come out the same as before, because the final totals over the same divisors give the same values.

The existing Fact keeps every range it has. Early first play is 0.66..0.80 items and 14..16 gems. Early replay is 0.51..0.65 items and exactly 0 gems. Late first play is 0.51..0.65 items and 14..16 gems. It still seeds Random with 7 once and rolls the three runs in the same order, so its samples are unchanged. The comment about the 50/75/100 and 50/90/100 tables and the average of 15 gems stays true and stays put.

The new tests fall into four groups. The first is a Theory over maps 2 and 7 at play counts 1 and 2. It asserts that the item list has exactly 2000 entries and that every entry is in 0..2. It also asserts that 0, 1 and 2 all actually occur. With either table's chance of at least one-in-ten for a 2, 2000 rolls make a miss vanishingly unlikely. That last check stops the test passing for a chest that never gives anything.

The second is a Theory over maps 2 and 7 on the first play. It asserts 500 gem entries, each one of 10, 15 or 20, and that the set of distinct amounts is exactly those three. If one of the three amounts could never be rolled, the mean might still sit near 15, but this check would catch it.

The third is a Theory over replays: maps 2 and 7 at play counts 2 and 5. It asserts every gem entry is 0 and the saved gem total is 0. This widens "gems only on the first play" beyond the single early-map replay the current test covers.

The fourth is a Theory for the early map at play counts 3 and 5. It asserts the item mean stays in the same 0.51..0.65 band as the play-count-2 replay, so the replay table does not drift on later plays.

Each new test seeds Random with 7 itself. Test order does not matter then, and runs repeat exactly.

Some edge cases. RollChests clears PlayerPrefs at its start, so every "before" read on the first chest is zero. Runs inside one test do not leak into each other. The deltas assume CalculateItemBonus adds to the saved counts rather than overwriting them. The current helper already assumes this when it divides the summed slots by 2000 as a per-roll mean, so I am relying on nothing new. If a future chest ever subtracted, the 0..2 assertion would fail loudly, which is what I want. The late map's replay table is not pinned by any comment in the file. For map 7 replays I therefore assert only the per-roll bounds and the absence of gems, not an item mean.

Nothing outside the chest tests changes. The share, effects, level-up and continue tests keep their code. The constructor still resets and builds level 2 as before. RollChests keeps its name and its parameters. It is private, so its new return type affects only the tests in this class, all of which are updated together. No new imports are needed: HashSet is not used, List already comes from System.Collections.Generic, and Distinct, OrderBy, Select and Sum come from System.Linq, which the file already uses.

@@ -22,6 +22,10 @@
         get { return PlatformSpecificServicesProvider.Services.Calls; }
     }
 
+    private const int ChestsPerRun = 500;
+
+    private const int ItemSlots = 4;
+
     private static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
@@ -46,19 +50,38 @@
         SetField(GameData.Instance, "actuallyGemAmount", 5);
         UIRootController.Instance.endGamePopupController.Init(3);
 
-        int[] items = Enumerable.Range(0, 4).Select(i => int.Parse(Text("Item" + i))).ToArray();
+        int[] items = Enumerable.Range(0, ItemSlots).Select(i => int.Parse(Text("Item" + i))).ToArray();
         int gem = int.Parse(Text("Gem"));
         Assert.All(items, item => Assert.InRange(item, 0, 2));
         Assert.Contains(gem, new[] { 10, 15, 20 });
-        Assert.Equal(items, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("PowerUpItem" + i)));
-        Assert.Equal(gem, PlayerPrefs.GetInt(Data.ReadWriteDataPlayerCurrency.GemKey));
+        Assert.Equal(items, SavedItems());
+        Assert.Equal(gem, SavedGems());
         Assert.Equal($"SendEvent_EndGame(3, 3, {gem + 5}, {string.Join(", ", items)}, 1)", ServiceCalls.Single());
     }
 
+    private sealed class ChestRun
+    {
+        public double ItemsPerRoll;
+        public double GemsPerChest;
+        public readonly List<int> ItemRolls = new List<int>();
+        public readonly List<int> GemRolls = new List<int>();
+    }
+
+    private static int[] SavedItems()
+    {
+        return Enumerable.Range(0, ItemSlots).Select(i => PlayerPrefs.GetInt("PowerUpItem" + i)).ToArray();
+    }
+
+    private static int SavedGems()
+    {
+        return PlayerPrefs.GetInt(Data.ReadWriteDataPlayerCurrency.GemKey);
+    }
+
     /// <summary>
-    /// The mean items per roll and gems per chest over 500 chests.
+    /// Rolls 500 chests, keeping what each item roll and each chest's gems added
+    /// as well as the mean items per roll and gems per chest.
     /// </summary>
-    private static double[] RollChests(int mapID, int playCount)
+    private static ChestRun RollChests(int mapID, int playCount)
     {
         PlayerPrefs.DeleteAll();
         SetField(GameData.Instance, "mapID", mapID);
@@ -67,11 +90,18 @@
             Data.ReadWriteDataMap.Instance.IncreasePlayCount(mapID);
         }
         TreasureChestController chest = Object.FindObjectOfType<TreasureChestController>();
-        for (int i = 0; i < 500; i++)
-        {
+        ChestRun run = new ChestRun();
+        for (int i = 0; i < ChestsPerRun; i++)
+        {
+            int[] itemsBefore = SavedItems();
+            int gemsBefore = SavedGems();
             chest.CalculateItemBonus();
-        }
-        return new[] { Enumerable.Range(0, 4).Sum(i => PlayerPrefs.GetInt("PowerUpItem" + i)) / 2000.0, PlayerPrefs.GetInt(Data.ReadWriteDataPlayerCurrency.GemKey) / 500.0 };
+            run.ItemRolls.AddRange(SavedItems().Select((item, slot) => item - itemsBefore[slot]));
+            run.GemRolls.Add(SavedGems() - gemsBefore);
+        }
+        run.ItemsPerRoll = SavedItems().Sum() / (double)(ChestsPerRun * ItemSlots);
+        run.GemsPerChest = SavedGems() / (double)ChestsPerRun;
+        return run;
     }
 
     [Fact]
@@ -79,16 +109,73 @@
     {
         Random.InitState(7);
         // 50/75/100 gives 0.73 items a roll, 50/90/100 gives 0.58; gems average 15.
-        double[] earlyMapFirstPlay = RollChests(2, 1);
-        double[] earlyMapReplay = RollChests(2, 2);
-        double[] lateMapFirstPlay = RollChests(7, 1);
-
-        Assert.InRange(earlyMapFirstPlay[0], 0.66, 0.80);
-        Assert.InRange(earlyMapReplay[0], 0.51, 0.65);
-        Assert.InRange(lateMapFirstPlay[0], 0.51, 0.65);
-        Assert.InRange(earlyMapFirstPlay[1], 14, 16);
-        Assert.Equal(0, earlyMapReplay[1]);
-        Assert.InRange(lateMapFirstPlay[1], 14, 16);
+        ChestRun earlyMapFirstPlay = RollChests(2, 1);
+        ChestRun earlyMapReplay = RollChests(2, 2);
+        ChestRun lateMapFirstPlay = RollChests(7, 1);
+
+        Assert.InRange(earlyMapFirstPlay.ItemsPerRoll, 0.66, 0.80);
+        Assert.InRange(earlyMapReplay.ItemsPerRoll, 0.51, 0.65);
+        Assert.InRange(lateMapFirstPlay.ItemsPerRoll, 0.51, 0.65);
+        Assert.InRange(earlyMapFirstPlay.GemsPerChest, 14, 16);
+        Assert.Equal(0, earlyMapReplay.GemsPerChest);
+        Assert.InRange(lateMapFirstPlay.GemsPerChest, 14, 16);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(7, 1)]
+    [InlineData(7, 2)]
+    public void EveryItemRollGivesNoneOneOrTwoAndAllThreeOccur(int mapID, int playCount)
+    {
+        Random.InitState(7);
+        ChestRun run = RollChests(mapID, playCount);
+
+        Assert.Equal(ChestsPerRun * ItemSlots, run.ItemRolls.Count);
+        Assert.All(run.ItemRolls, item => Assert.InRange(item, 0, 2));
+        Assert.Contains(0, run.ItemRolls);
+        Assert.Contains(1, run.ItemRolls);
+        Assert.Contains(2, run.ItemRolls);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void EveryFirstPlayChestGivesTenFifteenOrTwentyGems(int mapID)
+    {
+        Random.InitState(7);
+        ChestRun run = RollChests(mapID, 1);
+
+        Assert.Equal(ChestsPerRun, run.GemRolls.Count);
+        Assert.All(run.GemRolls, gem => Assert.Contains(gem, new[] { 10, 15, 20 }));
+        Assert.Equal(new[] { 10, 15, 20 }, run.GemRolls.Distinct().OrderBy(gem => gem));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 5)]
+    [InlineData(7, 2)]
+    [InlineData(7, 5)]
+    public void NoReplayChestGivesGemsOnAnyMap(int mapID, int playCount)
+    {
+        Random.InitState(7);
+        ChestRun run = RollChests(mapID, playCount);
+
+        Assert.Equal(ChestsPerRun, run.GemRolls.Count);
+        Assert.All(run.GemRolls, gem => Assert.Equal(0, gem));
+        Assert.Equal(0, SavedGems());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LaterReplaysOfTheEarlyMapKeepTheReplayTable(int playCount)
+    {
+        Random.InitState(7);
+        ChestRun run = RollChests(2, playCount);
+
+        Assert.InRange(run.ItemsPerRoll, 0.51, 0.65);
+        Assert.Equal(0, run.GemsPerChest);
     }
 
     [Fact]
